The loading fade-out that runs once the game scenes are ready is not adjustable. Its delay and length are fixed numbers. The delay runs on scaled time, so opening the ingame menu during a load holds the screen dark until the game is unpaused. If a scene never reports ready, the fade never comes. Starting a second load before the first fade fires makes both fades fire.

Designers need inspector settings for the delay, the fade length, an optional real-time wait and an optional time limit on waiting. Only the latest load should launch a fade, and other code needs a way to check for a pending fade and cancel it. The default settings must keep today's timing.

Today `CheckIngameScenes` ends with `if (loadFadeOut) { StartCoroutine(FadeOut()); }`. `FadeOut` skips one frame, then loops on `yield return null` while `scenesReady` is false. After that it waits `new WaitForSeconds(0.5f)` and calls `GameEventManager.CallLaunchCinematicsFade(false, null, 4, false, 0)`. The existing comment already points out the weak spot: `WaitForSeconds` uses scaled time, and `ChangeGameState(INGAME_MENU)` sets `Time.timeScale = 0`. A player who opens the ingame menu during that half second freezes the fade until they close the menu.

There are three other rough edges in the same few lines. The 0.5 and the 4 are literals, so changing the pacing of a level transition means editing code. The wait on `scenesReady` has no bound, so a game scene whose `IsReady` never turns true keeps the screen dark for good, and nothing says why. The coroutine is also fire-and-forget. `LoadInitLevel` and `CheckIngameScenes` can be called again while an earlier `FadeOut` is still waiting, and test code does call `LoadInitLevel` on an already booted manager. Each call adds its own coroutine, so two loads in a row end with two `CallLaunchCinematicsFade` calls.

I want to treat all of this as one piece of work: make the loading fade configurable and controllable. The settings go in a new inspector header next to the other scene fields. `fadeOutDelay` is a float with default 0.5. `fadeOutLength` is an int with default 4. `fadeOutUnscaledTime` is a bool with default false. `fadeOutTimeout` is a float with default 0, where 0 means wait forever.

With those defaults the behaviour matches today's: the same scaled 0.5 second wait, the same fourth argument 4, and an unbounded wait for readiness. Existing scenes and tests that never touch the fields see no timing change.

I make `fadeOutLength` an int on purpose. I don't know the exact parameter type of the argument it replaces in `CallLaunchCinematicsFade`; it is probably the fade length in seconds. The literal 4 compiles whether that parameter is int or float. An int field also converts implicitly to either, while a float field would break the build if the parameter is int.

For the real-time option I choose between `WaitForSecondsRealtime` and `WaitForSeconds` inside `FadeOut`, both from UnityEngine. I keep it as a flag instead of always switching to real time. The comment shows the pause stall is known behaviour, and some levels may rely on the fade holding while the menu is open. Making it opt-in leaves that decision to whoever configures the manager.

The timeout counts time inside the `while (!scenesReady)` loop. It adds `Time.unscaledDeltaTime` or `Time.deltaTime` according to the same flag, so both waits follow one clock. When `fadeOutTimeout` is above zero and the accumulated time reaches it, the loop logs a warning with `Debug.LogWarning` and breaks, and the fade launches anyway.

That log is the only way someone debugging a stuck level would learn that readiness never came. I keep it to this one message; the file already reports its own memory cleanup with `Debug.Log`. With scaled time and the menu open, the timeout counter stalls too, just like the delay. That is consistent with the flag's meaning.

To avoid stacking fades, I keep the running coroutine in a private `fadeOutCoroutine` field. `CheckIngameScenes` now calls `CancelPendingFadeOut()` before `fadeOutCoroutine = StartCoroutine(FadeOut())`. `StartCoroutine` runs `FadeOut` only up to its first `yield return null` before returning, so the field is set before the coroutine can reach its end. `FadeOut` clears the field just before it launches the fade, so `IsFadeOutPending()` goes false at the moment the fade is handed over.

I make both methods public. Other code, such as a cinematic that wants to own the screen, can then drop a pending loading fade instead of fighting it. A call with `loadFadeOut` set to false leaves any pending fade alone, because that caller has not asked for a fade of its own.

One lifecycle detail needs care. Deactivating the GameObject stops all of its coroutines, and that is exactly what the expired-build path in `Start` does with `gameObject.SetActive(false)`. If that happens while a fade is still waiting, the stored reference would go stale and `IsFadeOutPending` would keep answering true. So `OnDisable` now clears `fadeOutCoroutine` when `gameObject.activeInHierarchy` is false.

I don't clear it when only the component is disabled. Coroutines keep running in that case, and dropping the reference would make a live fade uncancellable. `StopCoroutine` on a coroutine that has already finished does nothing harmful, so `CancelPendingFadeOut` is safe to call at any time.

An `OnValidate` clamps `fadeOutDelay`, `fadeOutLength` and `fadeOutTimeout` to zero or more with `Mathf.Max`. A negative delay or timeout has no sensible meaning, and a negative length probably should not be passed to the fade. A zero delay still yields one frame through `WaitForSeconds(0)`, which is harmless.

Two worked examples with the values in play. Suppose a load starts, the scenes become ready, and the player opens the menu so `Time.timeScale` is 0. Under the present lines the 0.5 second scaled wait never advances, and `CallLaunchCinematicsFade` waits until the menu closes. With `fadeOutUnscaledTime` true, the new lines wait 0.5 real seconds and launch the fade with length 4 while the menu is still open. With the flag false, the outcome is the same as today.

Second example: `LoadInitLevel` runs twice before the scenes are ready. Under the present lines two `FadeOut` coroutines each end with a call to `CallLaunchCinematicsFade(false, null, 4, false, 0)`. Under the new lines the second call stops the first coroutine, so exactly one call happens. This is the one difference a caller on default settings can notice, and the task asks for it.

Tests should pin down several things. Default settings still produce a single fade about half a second after `ScenesAreReady()` turns true. Back-to-back `LoadInitLevel` calls produce one fade, not two. `IsFadeOutPending()` is true while waiting and false after launch or after `CancelPendingFadeOut()`. With a small `fadeOutTimeout` and a scene that never becomes ready, the fade still fires and the warning is logged. With `fadeOutUnscaledTime` set, the fade fires while `SwitchIngameMenu` holds the game paused.

@@ -46,6 +46,19 @@
 	private SceneInstance scene_audio;
 	private List<SceneInstance> scene_gameScenes = new List<SceneInstance>();
 	private bool scenesReady;
+
+	[Header("Loading Fade")]
+	// Seconds waited once every visible game scene is ready, before the fade is launched.
+	public float fadeOutDelay = 0.5f;
+	// Handed to CallLaunchCinematicsFade when the loading fade is launched.
+	public int fadeOutLength = 4;
+	// When true the delay and the timeout run on real time, so an ingame menu opened during
+	// loading does not hold the fade back.
+	public bool fadeOutUnscaledTime;
+	// Longest wait for the scenes to be ready before fading anyway; 0 waits forever.
+	public float fadeOutTimeout = 0;
+	// At most one loading fade waits at a time; a new load replaces the pending one.
+	private Coroutine fadeOutCoroutine;
 
 	private static float gcCollectTimer = 0;
 	private bool toRemoveFree = false;
@@ -117,6 +130,17 @@
 		GameEventManager.OnRequiredLevel -= RequiredLevel;
 		SceneManager.sceneUnloaded -= SceneUnloaded;
 		GameEventManager.OnIngameStateUpdate -= OnIngameStateUpdate;
+		// Deactivating the object stops its coroutines, so a pending fade is gone as well.
+		if (!gameObject.activeInHierarchy) {
+			fadeOutCoroutine = null;
+		}
+	}
+
+	private void OnValidate() {
+		// Negative timings have no meaning for the loading fade.
+		fadeOutDelay = Mathf.Max(0, fadeOutDelay);
+		fadeOutLength = Mathf.Max(0, fadeOutLength);
+		fadeOutTimeout = Mathf.Max(0, fadeOutTimeout);
 	}
 
 
@@ -190,6 +214,20 @@
         return gameState == GameState.MAIN_MENU;
     }
 
+    public bool IsFadeOutPending() {
+        return fadeOutCoroutine != null;
+    }
+
+    /// <summary>
+    /// Drops the loading fade still waiting for the scenes, if any.
+    /// </summary>
+    public void CancelPendingFadeOut() {
+        if (fadeOutCoroutine != null) {
+            StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+        }
+    }
+
     public bool ScenesAreReady() {
 		return scenesReady;
 	}
@@ -225,8 +263,11 @@
 		scene_environment.Set(ingame ? SceneInstance.State.VISIBLE : SceneInstance.State.REMOVED);
 		scene_main.Set(ingame ? SceneInstance.State.VISIBLE : SceneInstance.State.REMOVED);
 
-		// Fade out
-		if (loadFadeOut) { StartCoroutine(FadeOut()); }
+		// Fade out; a previous load still waiting drops its fade so only the latest one launches.
+		if (loadFadeOut) {
+			CancelPendingFadeOut();
+			fadeOutCoroutine = StartCoroutine(FadeOut());
+		}
 
 	}
 
@@ -234,12 +275,23 @@
 		// Skips a frame so Update can recompute scenesReady for the new states; the flag from the
 		// previous frame could otherwise still read true.
 		yield return null;
+		float waited = 0;
 		while (!scenesReady) {
+			if (fadeOutTimeout > 0 && waited >= fadeOutTimeout) {
+				Debug.LogWarning("Scenes not ready after " + fadeOutTimeout + "s, launching fade anyway.");
+				break;
+			}
+			waited += fadeOutUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			yield return null;
 		}
-		// WaitForSeconds uses scaled time, so it stalls while INGAME_MENU holds timeScale at 0.
-		yield return new WaitForSeconds(0.5f);
-		GameEventManager.CallLaunchCinematicsFade(false, null, 4, false, 0);
+		// Scaled time stalls while INGAME_MENU holds timeScale at 0; fadeOutUnscaledTime avoids it.
+		if (fadeOutUnscaledTime) {
+			yield return new WaitForSecondsRealtime(fadeOutDelay);
+		} else {
+			yield return new WaitForSeconds(fadeOutDelay);
+		}
+		fadeOutCoroutine = null;
+		GameEventManager.CallLaunchCinematicsFade(false, null, fadeOutLength, false, 0);
 	}
 
 	public bool GameIsFinished() {
